The combo line can end up showing two combos at once. When showCombo gets a count other than 3, 4 or 5, it hides the demo line numbers and turns on the multiplier sprites. It leaves every line part and frame exactly as the last call left them. A line that showed a five-symbol combo and is then asked for any other count keeps all five frames and its old line parts lit, now next to the multipliers. An unsupported count should leave the line cleared, exactly as hide leaves it, so the display never contradicts itself.

Today showCombo does two things in a fixed order. It first switches off mainCon.demoLineNumL and demoLineNumR and switches on multiL and multiR, whatever para is. Only then does it look at para. Each of the branches for 3, 4 and 5 writes every one of the eight line parts and all five frames, so within those three values the display is always complete and consistent. For any other value no branch matches. The multipliers are already on, and the parts and frames keep their previous state. The summary comment even says so: any other value "leaves line parts and frames as they were".

That is the weakness. The state left behind depends on what was shown before, not on what was asked for. Take showCombo(5) followed by showCombo(2). After the first call, parts a, b, c, d, f and h are on, e and g are off, and frames 1 to 5 are all on. After the second call nothing changes except that the multipliers are switched on again. The line still looks like a five-symbol win, even though the caller asked for something else. If the line had been hidden before, the same showCombo(2) gives multipliers beside an empty line and no demo numbers. One input gives two different pictures, and neither matches what a caller would expect.

I want an unsupported count to give one fixed outcome, and the only sensible one is the cleared line that hide already produces. That means no parts, no frames, no multipliers, and the demo numbers back on. Showing the multipliers with no line makes no sense, and inventing a pattern for counts the artwork does not define would be guessing. The simplest faithful version is for showCombo to check the range first, hand anything below 3 or above 5 to hide, and return before touching the multipliers or the demo numbers.

The other obvious route would be to keep the early multiplier and demo-number lines and add an else branch that clears parts and frames. That still leaves the multipliers lit over an empty line, which is the contradictory display I want to get rid of. Calling hide keeps one definition of "cleared" instead of two copies that can drift apart.

The fallback makes the repetition in this class more visible. Hide and the three branches each spell out thirteen enabled assignments for the parts and frames, so a cleared or lit line is described in four hand-written lists. The frames in particular always follow a simple rule: a combo of n lights frames 1 to n and turns the rest off, and hide turns them all off. I am folding that into a small setFrames(count) that sets each frame to count >= its number. setFrames(0) then clears them all. That way hide and every branch state the full frame set in a single call and cannot forget one.

The line parts do not follow a rule I can derive from the count. Pattern 3 lights all eight, pattern 4 leaves out e, and pattern 5 leaves out e and g. So for them I am adding setLineParts with one flag per part, a to h, in the same order as the fields. Every call then names all eight explicitly. That keeps the invariant that fixes the stale state in the first place: every path through hide and showCombo sets the whole line, never part of it. I am keeping the patterns exactly as they are, and adding a short comment for 4 and 5 next to the existing one for 3, so the exceptions are readable without counting booleans.

The multiplier lines in hide and the demo-number lines in both methods stay as they are. Only the parts and frames go through the new helpers. The helpers are private, so the public surface stays the same. Hide and showCombo keep their names and signatures, and the frame fields stay public. Code elsewhere in the program reads combo.frame1 to frame5 directly, and another script reaches hide by SendMessage("hide"), so both have to keep working unchanged.

For the supported values the result must be identical to today, and I check it per value. For 3: all eight parts on, and setFrames(3) gives frames 1 to 3 on and 4 and 5 off, as before. For 4: part e off and the rest on, and setFrames(4) gives frames 1 to 4 on and 5 off, as before. For 5: e and g off, and setFrames(5) turns all five frames on. Hide still ends with every part, frame and multiplier off and both demo numbers on. The order of writes changes a little, but all of them happen in one frame before anything is drawn, so nothing visible depends on it.

Now the same two calls under the new lines. showCombo(5) is unchanged. showCombo(2) now goes straight to hide. All parts and frames go off, multiL and multiR go off, and demoLineNumL and demoLineNumR come back on. That is exactly what a fresh line shows, whatever was displayed before. showCombo(0), a negative value or showCombo(6) behave the same way.

Callers will notice this change. Until now an unsupported count still lit the multipliers and hid the demo numbers; now it does neither. Probably the game only ever passes 3 to 5 here, since those are the only patterns defined, but the summary comment has to say the new thing. The header comment at the top of the class also describes showCombo only as lighting a pattern chosen by its argument. I am extending it to say that only 3, 4 and 5 choose a pattern and anything else falls back to hide.

Edge cases are few. The early return happens before showCombo touches mainCon. Hide uses mainCon just as showCombo already does, so the fallback brings no new dependency on Start having run. Calling hide twice, or the fallback after hide, is harmless because every assignment is absolute. The range check uses para < 3 || para > 5, which matches the three branches exactly. The final else if for 5 could become a plain else, but I am keeping the explicit comparison so the code reads the same as the guard.

A test should pin down three things. First, each of 3, 4 and 5 yields exactly today's on/off set for the eight parts, five frames, two multipliers and two demo numbers. Second, showCombo(5) followed by showCombo(2) leaves the same state as a fresh hide. Third, the same holds for showCombo(0) and showCombo(6) after showCombo(3), so stale state is checked from more than one starting pattern.

@@ -1,7 +1,8 @@
 /*
  * Shows or clears one win-line combo graphic built from NGUI sprites. hide switches off every line
  * part, both multi sprites and all five frames, and shows the main control's two demo line
- * numbers. showCombo hides those numbers and lights a pattern chosen by its argument. Start looks
+ * numbers. showCombo hides those numbers and lights a pattern chosen by its argument, 3, 4 or 5;
+ * any other argument falls back to hide so nothing from an earlier combo stays lit. Start looks
  * up the "main" object's bririvan_mainControl before calling hide, because both methods reach
  * through mainCon.
  */
@@ -35,32 +36,26 @@
 	}
 	
 	public virtual void hide () {
-		linePart_a.enabled = false; 
-		linePart_b.enabled = false; 
-		linePart_c.enabled = false; 
-		linePart_d.enabled = false; 
-		linePart_e.enabled = false; 
-		linePart_f.enabled = false; 
-		linePart_g.enabled = false; 
-		linePart_h.enabled = false; 
+		setLineParts(false, false, false, false, false, false, false, false);
 		multiL.enabled = false; 
 		multiR.enabled = false; 
 		
-		frame1.enabled = false; 
-		frame2.enabled = false; 
-		frame3.enabled = false; 
-		frame4.enabled = false; 
-		frame5.enabled = false; 
+		setFrames(0);
 		
 		mainCon.demoLineNumL.enabled = true;
 		mainCon.demoLineNumR.enabled = true;
 	}
 	
 	/// <summary>
-	/// Only para values 3, 4 and 5 set line parts and frames. Any other value just swaps the demo
-	/// numbers for multiL and multiR and leaves line parts and frames as they were.
+	/// Only para values 3, 4 and 5 describe a combo. Any other value clears the line the same way
+	/// hide does, so no line parts, frames or multi sprites from an earlier combo stay lit.
 	/// </summary>
 	public virtual void showCombo ( int para  ) {
+		
+		if(para < 3 || para > 5){
+			hide();
+			return;
+		}
 		
 		mainCon.demoLineNumL.enabled = false;
 		mainCon.demoLineNumR.enabled = false;
@@ -70,51 +65,38 @@
 		
 		// 3 lights all eight line parts and frames 1 to 3.
 		if(para == 3){
-			linePart_a.enabled = true; 
-			linePart_b.enabled = true;
-			linePart_c.enabled = true; 
-			linePart_d.enabled = true; 
-			linePart_e.enabled = true; 
-			linePart_f.enabled = true; 
-			linePart_g.enabled = true; 
-			linePart_h.enabled = true;
-			
-			frame1.enabled = true;
-			frame2.enabled = true;
-			frame3.enabled = true;
-			frame4.enabled = false; 
-			frame5.enabled = false;
+			setLineParts(true, true, true, true, true, true, true, true);
+			setFrames(3);
 		} else if (para == 4){
-			linePart_a.enabled = true; 
-			linePart_b.enabled = true;
-			linePart_c.enabled = true; 
-			linePart_d.enabled = true; 
-			linePart_e.enabled = false; 
-			linePart_f.enabled = true; 
-			linePart_g.enabled = true;
-			linePart_h.enabled = true;
-			
-			frame1.enabled = true;
-			frame2.enabled = true;
-			frame3.enabled = true;
-			frame4.enabled = true; 
-			frame5.enabled = false; 
+			// 4 leaves out line part e and lights frames 1 to 4.
+			setLineParts(true, true, true, true, false, true, true, true);
+			setFrames(4);
 		}  else if (para == 5){
-			linePart_a.enabled = true; 
-			linePart_b.enabled = true;
-			linePart_c.enabled = true; 
-			linePart_d.enabled = true; 
-			linePart_e.enabled = false; 
-			linePart_f.enabled = true; 
-			linePart_g.enabled = false;
-			linePart_h.enabled = true;
-			
-			frame1.enabled = true;
-			frame2.enabled = true;
-			frame3.enabled = true;
-			frame4.enabled = true;
-			frame5.enabled = true;
+			// 5 leaves out line parts e and g and lights all five frames.
+			setLineParts(true, true, true, true, false, true, false, true);
+			setFrames(5);
 		}
+	}
+	
+	// Sets every line part at once, so no part keeps the state of an earlier call.
+	private void setLineParts ( bool a, bool b, bool c, bool d, bool e, bool f, bool g, bool h ) {
+		linePart_a.enabled = a; 
+		linePart_b.enabled = b; 
+		linePart_c.enabled = c; 
+		linePart_d.enabled = d; 
+		linePart_e.enabled = e; 
+		linePart_f.enabled = f; 
+		linePart_g.enabled = g; 
+		linePart_h.enabled = h; 
+	}
+	
+	// Lights frames 1 to count and switches the rest off; 0 switches all five off.
+	private void setFrames ( int count ) {
+		frame1.enabled = count >= 1; 
+		frame2.enabled = count >= 2; 
+		frame3.enabled = count >= 3; 
+		frame4.enabled = count >= 4; 
+		frame5.enabled = count >= 5; 
 	}
 
 
